When the level select view is initialised and the registered audio or dialog service isn't the Goth one it needs, it carries on silently. The mistake only surfaces later as a bare null reference, for example when settings or the daily reward should open. We want setup to log an error saying which service was needed and what was registered, for both services. Opening settings or the daily reward without a usable dialog service should log a clear error and no longer throw; in that case the daily reward must be neither granted nor marked as given.

Initialise takes the registered AudioService and DialogService and converts each with an as cast to GothAudioService and GothDialogService. The comment above those casts already admits the weakness: the result is null if the registered service isn't the Goth subclass. Nothing looks at that result, so setup finishes as if everything were fine, initialises the currency, stars and energy widgets, and leaves a null field behind.

The cost shows up later, away from the cause. In the settings handler the uiInteraction event is logged and then PushSettingsDialog is called on the null field, which gives a NullReferenceException with no hint about registration. ShowDailyReward does the same on its first line, where it calls PushSpecialOfferDialog. LevelSelectController calls ShowDailyReward, so there the exception goes up into the controller and cuts short whatever it probably does next.

The best place to explain the fault is the moment of the cast, because only there are both facts at hand: the type the view needs and the object that was actually returned. I therefore keep each returned service in a local variable, cast it as before, and report when the cast gives null. The message holds the expected type name and the runtime type name of what is registered, or the word nothing if the lookup returned null. I pass the view as the log context, so selecting the entry in the Unity console leads to the object concerned.

Throwing from Initialise would be louder, and a direct cast would do it almost for free. I decide against that. The controller calls Initialise with itself, a progression service and a camera, and an exception there would stop the widgets below the casts from being set up at all. Today such a setup still gets through Initialise, and a wrong dialog service is no reason to lose the currency and energy displays. An error in the log gives the same information without taking the screen away.

A report at setup alone isn't enough for the dialogs, since the two uses would still throw. Both go through a small check that answers whether a dialog can be pushed and, if not, logs the action that was blocked. The text also tells the reader to check that Initialise has run, because the field is equally null before that call, and then no setup message exists to refer to. The action is passed in as a phrase, so the settings and daily reward messages can be told apart.

In the settings handler I put the check at the final call and not at the top. The uiInteraction event is already logged before the push today, and the click really happened whether or not a dialog can follow, so the analytics should stay as they are. Only the last step changes: with a dialog service the settings dialog is pushed as before, and without one an error is logged.

The daily reward needs more thought, because its dialog result is what grants the reward and writes LastDailyReward. Without a dialog there are two options: grant the reward anyway, or do nothing. Granting it unseen would hand the player items with no explanation, and saving the time alone would cost them the reward. Returning before the dialog is pushed leaves both steps undone, which is also the state today's exception leaves behind. The reward should then probably be offered again later, though that depends on how the controller reads the saved time, which still has to be checked. I add this case to the method's summary, since the summary otherwise says the reward is granted on either result.

Take a project where a plain DialogService is registered. At present Initialise logs nothing about it, and ShowDailyReward ends in a NullReferenceException. With the new behaviour Initialise logs "LevelSelectUIView needs a GothDialogService, but DialogService is registered.", and ShowDailyReward logs that it can't show the daily reward and returns normally. If a GothDialogService is registered, the cast succeeds, neither message appears, and the dialog is pushed with the same arguments, null and false.

For audio I stop at the setup report. The field is probably used for button sounds in many handlers, and making each of those tolerate a missing service is a wider decision about whether silence is acceptable. Naming the wrong registration at setup already gives whoever meets a later failure its cause, so I leave the behaviour on use alone.

Tests should pin down the messages and the absence of side effects. With a plain DialogService registered, Initialise should log exactly one error, naming both types, and still complete. Calling ShowDailyReward in that state should log its own error, throw nothing, leave LastDailyReward untouched and never call RewardDaily. The settings handler should still send uiInteraction before its error. A last case with both Goth services registered should log no error from any of these paths.

@@ -86,9 +86,21 @@
             m_levelSelectController = levelSelectController;
             m_iapService = GlobalDirector.Service<IAPService>();
             // The as casts give null if the registered audio or dialog service isn't the Goth
-            // subclass.
-            m_audioService = GlobalDirector.Service<AudioService>() as GothAudioService;
-            m_dialogService = GlobalDirector.Service<DialogService>() as GothDialogService;
+            // subclass. That is reported here, where the registered type is still known.
+            AudioService audioService = GlobalDirector.Service<AudioService>();
+            m_audioService = audioService as GothAudioService;
+            if (m_audioService == null)
+            {
+                ReportWrongService("GothAudioService", audioService);
+            }
+
+            DialogService dialogService = GlobalDirector.Service<DialogService>();
+            m_dialogService = dialogService as GothDialogService;
+            if (m_dialogService == null)
+            {
+                ReportWrongService("GothDialogService", dialogService);
+            }
+
             m_hotelDataService = GlobalDirector.Service<HotelDataService>();
             m_progressionService = GlobalDirector.Service<ProgressionService>();
             m_analyticsService = GlobalDirector.Service<AnalyticsService>();
@@ -100,6 +112,31 @@
             m_currencyUIGrind.Initialise(0);
             m_starsUI.Initialise(progressionService);
             m_energyUI.Initialise(false);
+        }
+
+        /// <summary>
+        /// Logs the service type the view needs next to the type that is registered, so a wrong
+        /// registration is explained during setup and not only by a later failure.
+        /// </summary>
+        private void ReportWrongService(string expectedType, object registeredService)
+        {
+            string registeredType = registeredService != null ? registeredService.GetType().Name : "nothing";
+            Debug.LogError(string.Format("LevelSelectUIView needs a {0}, but {1} is registered.", expectedType, registeredType), this);
+        }
+
+        /// <summary>
+        /// Returns whether a dialog can be pushed. If it can't, logs an error that names the
+        /// blocked action.
+        /// </summary>
+        private bool CanPushDialog(string action)
+        {
+            if (m_dialogService != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("LevelSelectUIView can't {0} without a GothDialogService. Check that Initialise has run and which DialogService is registered.", action), this);
+            return false;
         }
 
         /// <summary>
@@ -272,7 +309,10 @@
 
                 m_analyticsService.LogParameter("UIType", "button");
                 m_analyticsService.LogEvent("uiInteraction");
-                m_dialogService.PushSettingsDialog();
+                if (CanPushDialog("open the settings"))
+                {
+                    m_dialogService.PushSettingsDialog();
+                }
             }
         }
 
@@ -399,10 +439,16 @@
         /// Pushes a free special offer dialog that lists the daily loot box contents. On either
         /// result, success or not, the daily reward is granted and the current local time is saved
         /// to PlayerPrefs under LastDailyReward. The two branches differ only in the order of those
-        /// two steps.
+        /// two steps. If no dialog can be pushed, an error is logged and neither step runs, so the
+        /// reward isn't used up without the player seeing it.
         /// </summary>
         public void ShowDailyReward(LootBoxService lootBoxService, List<LootBoxContentsData> lootBoxContentsDatas)
         {
+            if (!CanPushDialog("show the daily reward"))
+            {
+                return;
+            }
+
             SpecialOfferDialog dialog = m_dialogService.PushSpecialOfferDialog(null, false);
             dialog.SetTitle(m_localisationService.GetLocalisedText("Dialog", "DailyRewardTitle"), "lootBox_lootBoxKey");
             dialog.SetPicture(SpecialOfferPicture.TimedLootbox);
